The bullet sheet opened from the log button shows each player's pulya, gora and whists written on each opponent, but nothing about the standing that actually decides the game. Players cannot see their net whist total, and they cannot see how each deal changed it. That change appears once in the deal-result popup and is then lost.

The sheet should show each player's current net total. It should also keep a per-deal record of the changes for every player, newest at the bottom. A long game should keep the sheet compact. An open sheet should already include the deal that just ended.

Today the sheet is built at the end of RenderUi when sheetOpen is set. It has a header with the limit and deal number, then one block per player. Each block holds the name, a horizontal line with "пуля" and "гора", and one line per opponent with the whists written on them. The number that FinishTitle and FinishSub use to rank players comes from Totals(v), but the sheet never shows it. A player who wants to know whether they are ahead has to work out the whist differences and a gora correction of 10/3 per point in their head.

The per-deal change is already computed in Show. When pv is not null and either the deal number changed or the game has just finished, Show takes Totals(pv) and Totals(v) and formats each player's difference with "+0;−0;0". The result goes into a string passed to ShowDealResult, and that is the last anyone sees of it. The board keeps no memory of earlier deals, so there is nothing to build a history from.

There is also an ordering problem that matters as soon as the sheet shows anything per deal. Show calls Render and RenderControls first, and only then runs the deal-result block. RenderUi is reached through Render, so an open sheet is drawn before the deal's numbers are known. If I simply appended to a history inside the existing block, the open sheet would lag one deal behind until the next Snap. So the recording has to happen before Render. I will compute the deltas, record them and build the result text before rendering. Only the ShowDealResult call stays after RenderControls, so the popup still appears after the board has redrawn, exactly as now.

For storage I want a small private record holding the deal number and the three per-seat deltas. I keep these in a readonly list on the board, next to picked and sprites. I key a line by pv.Deal. When the deal number moves on, pv.Deal is the deal that just ended. When the game finishes inside the same deal, pv.Deal and v.Deal are equal and still name the finished deal. The trigger condition can in principle fire twice with the same pv.Deal. To keep one line per deal, I remove any existing line with that number before adding the new one. Removing then appending keeps newest-at-bottom order without any sorting.

I also have to decide when the history starts over. Show already treats a missing prev as "no previous snapshot" and sets pv to null, which makes Render rebuild every sprite. I reuse the same signal and clear the history when prev is null. Without a previous snapshot the board cannot know what happened before, and a board that is starting from scratch should not carry lines over from an earlier game. The sheet therefore lists only deals finished while the board was watching. I state this in the doc comment of the table builder rather than pretending otherwise.

The "+n / −n / 0" format is currently written inline in the interpolated string in Show. I now need the same format in three places: the popup text, the per-deal cells and the per-player total. So I lift it into a tiny static helper next to Totals, using the same custom format string "+0;−0;0" with the Unicode minus. Interpolation and ToString both use the current culture, so the popup text stays character for character the same. The comment that used to sit above the inline format moves onto the helper, so it stays true.

Each player block on the sheet gets an "итог" entry on the same line as pulya and gora, computed once per render from Totals(v). I colour it with the brushes the sheet already uses for good and bad states: Theme.Good above zero, Theme.Bad below, and Theme.Text2 at zero. That is the same family the gora line uses. A left margin separates it from the gora text, so I do not have to touch the existing widths.

Below the player blocks comes the per-deal table. A Grid is the natural fit: one column for the deal number and three fixed-width columns for the seats in absolute order, with the names as a bold header. My own name is tinted with Theme.Accent, matching how the player blocks mark "you". Seat cells are right-aligned with ellipsis trimming, so long names do not push the table wider. Zero deltas stay in Theme.Text2, positive ones are Good and negative ones are Bad. All types involved come from System.Windows and System.Windows.Controls, which are already imported. I avoid declaring brush-typed parameters so that no new namespace is needed. The local cell builder returns the TextBlock and the caller sets its foreground.

A long pulya can run to dozens of deals, and the sheet is placed near the top of the table, so it cannot grow without bound. I cap the visible lines with a new constant next to MoveMs and TrickHoldMs, set to 8. When more deals are recorded, a leading line says how many earlier ones are hidden. The full list stays in memory; it is a handful of small arrays per game. With no recorded deal yet, the table is replaced by a short text line. That way the "По сдачам" heading never sits over an empty grid.

Take gora [0,3,0] with no whists after the first deal, starting from all zeros. Totals gives [10,-20,10]. Today the popup says "+10", "−20", "+10", and the sheet shows only "гора 3" for the middle player. With the change the popup text is identical. The sheet shows "итог +10", "итог −20" and "итог +10" in the player blocks, and a table line "1 | +10 | −20 | +10" if the ended deal was numbered 1. An open sheet shows this line in the same Show call that pops the result, not one render later.

Now take eleven recorded deals with a cap of 8. The count to skip is eleven minus eight, so three. The table shows the header, a line "… 3 ранее", and then the last eight deals in the order they ended. With exactly eight or fewer, nothing is skipped and no "ранее" line appears.

Some things stay as they are on purpose. FinishTitle and FinishSub still compute their own Totals. The sheet's header text, its close button and its placement at center.X, 60 are untouched. The popup is still shown only under the same condition, and LogClick still just toggles sheetOpen and snaps. The rounding caveat in the Totals comment also applies to the new numbers: per-deal deltas are differences of rounded totals, so they add up exactly to the shown totals, but the three totals can still miss zero by a point.

What a test should pin down: the helper formats 5, -5 and 0 as "+5", "−5" and "0". Two Show calls for the same pv.Deal leave one history line. A Show with prev null empties the history. With the sheet open, the sheet built during the Show that ends a deal already contains that deal's line. With more lines than the cap, the table shows the cap plus one "ранее" line carrying the right hidden count.

@@ -11,7 +11,7 @@
 {
     public sealed class PrefBoard : Board
     {
-        const int MoveMs = 420, TrickHoldMs = 1500;
+        const int MoveMs = 420, TrickHoldMs = 1500, HistoryRows = 8;
         const double OppScale = 0.9, OpenScale = 0.62, TrickScale = 0.9;
         /// <summary>
         /// Height of a seat box, measured once from a sample player with a badge and a score line.
@@ -28,6 +28,8 @@
         readonly StackPanel Buttons = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
         readonly Dictionary<string, Sprite> sprites = new();
         readonly List<Card> picked = new();
+        // изменения вистов по сдачам, для листа пули — только сдачи, увиденные этой доской
+        readonly List<DealLine> history = new();
         readonly StackPanel bottom;
         readonly Button lastTrickButton;
         StateMsg? st;
@@ -78,6 +80,10 @@
             .Select(i => (int)Math.Round(Enumerable.Range(0, 3).Where(j => j != i)
                 .Sum(j => v.Whists[i][j] - v.Whists[j][i] + (v.Gora[j] - v.Gora[i]) * 10.0 / 3)))
             .ToArray();
+        /// <summary>
+        /// "+n" for gains, "−n" (Unicode minus) for losses and "0" for no change.
+        /// </summary>
+        static string Signed(int x) => x.ToString("+0;−0;0");
         public override string? FinishTitle(StateMsg s)
         {
             if (sv is not { Whists.Length: 3 } v) return null;
@@ -103,23 +109,32 @@
             // The previous view is taken from sv before sv is overwritten. Without a previous
             // snapshot it stays null, which makes Render rebuild every sprite.
             PrefView? pv = prev is null ? null : sv;
+            // Without a previous snapshot the earlier deals are unknown, so the sheet's deal
+            // history starts over.
+            if (prev is null) history.Clear();
             st = s; sv = v;
             lastTrickButton.Visibility = Vis(v.LastTrick.Count > 0);
             // Selected discards and the expanded bid grid only persist within one phase of one
             // deal.
             if (pv is null || pv.Phase != v.Phase || pv.Deal != v.Deal) { allBids = false; picked.Clear(); }
+            // The deal result appears when the deal number changes or the game has just finished,
+            // comparing totals before and after. It is recorded before rendering so that an open
+            // sheet already lists the deal; the popup still follows the render.
+            string? dealResult = null;
+            if (pv is not null && (pv.Deal != v.Deal || (s.Finished && prev is not null && !prev.Finished)))
+            {
+                int[] before = Totals(pv), after = Totals(v);
+                int[] delta = Enumerable.Range(0, 3).Select(i => after[i] - before[i]).ToArray();
+                // One line per deal: a repeated result for the same deal number replaces the
+                // earlier line instead of adding a second one.
+                history.RemoveAll(h => h.Deal == pv.Deal);
+                history.Add(new DealLine(pv.Deal, delta));
+                string diff = string.Join(" · ", s.Players.Select((player, i) => $"{player.Name} {Signed(delta[i])}"));
+                dealResult = s.Log + "\nИзменение в вистах: " + diff;
+            }
             Render(s, v, prev, pv);
             RenderControls(s, v);
-            // The deal result appears when the deal number changes or the game has just finished,
-            // comparing totals before and after.
-            if (pv is not null && (pv.Deal != v.Deal || (s.Finished && prev is not null && !prev.Finished)))
-            {
-                int[] before = Totals(pv), after = Totals(v);
-                // The format prints "+n" for gains, "−n" (Unicode minus) for losses and "0" for no
-                // change.
-                string diff = string.Join(" · ", s.Players.Select((player, i) => $"{player.Name} {after[i] - before[i]:+0;−0;0}"));
-                ShowDealResult(s.Log + "\nИзменение в вистах: " + diff);
-            }
+            if (dealResult is not null) ShowDealResult(dealResult);
         }
 
         public override void OnError() => Snap();
@@ -493,6 +508,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
             });
             sheet.Children.Add(top);
+            var totals = Totals(v);
             for (int j = 0; j < 3; j++)
             {
                 var row = new StackPanel { Margin = new Thickness(0, j == 0 ? 0 : 8, 0, 0) };
@@ -500,17 +516,81 @@
                 var cols = new StackPanel { Orientation = Orientation.Horizontal };
                 cols.Children.Add(new TextBlock { Text = $"пуля {v.Pulya[j]}", FontSize = 13, Foreground = v.Pulya[j] >= v.Limit ? Theme.Good : Theme.Text, Width = 70 });
                 cols.Children.Add(new TextBlock { Text = $"гора {v.Gora[j]}", FontSize = 13, Foreground = v.Gora[j] > 0 ? Theme.Bad : Theme.Text2 });
+                // Net whists, the same number the finish screen ranks players by.
+                cols.Children.Add(new TextBlock
+                {
+                    Text = $"итог {Signed(totals[j])}", FontSize = 13, FontWeight = FontWeights.Bold,
+                    Foreground = totals[j] > 0 ? Theme.Good : totals[j] < 0 ? Theme.Bad : Theme.Text2,
+                    Margin = new Thickness(14, 0, 0, 0),
+                });
                 row.Children.Add(cols);
                 foreach (int o in Enumerable.Range(0, 3).Where(k => k != j))
                     row.Children.Add(new TextBlock { Text = $"висты на {s.Players[o].Name}: {v.Whists[j][o]}", FontSize = 12, Foreground = Theme.Text2, MaxWidth = 220, TextTrimming = TextTrimming.CharacterEllipsis });
                 sheet.Children.Add(row);
             }
+            sheet.Children.Add(HistoryTable(s));
             Put(UiLayer, new Border
             {
                 Background = Theme.Surface85, BorderBrush = Theme.Border, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14),
                 Padding = new Thickness(18, 14, 18, 14),
                 Child = sheet,
             }, center.X, 60);
+        }
+
+        /// <summary>
+        /// Per-deal changes in net whists by absolute seat, newest at the bottom. At most
+        /// HistoryRows deals are listed; older ones are summed up in a leading "ранее" line. Only
+        /// deals finished while this board was watching are known.
+        /// </summary>
+        FrameworkElement HistoryTable(StateMsg s)
+        {
+            var box = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            box.Children.Add(new TextBlock { Text = "По сдачам", FontSize = 13, FontWeight = FontWeights.Bold, Foreground = Theme.Text });
+            if (history.Count == 0)
+            {
+                box.Children.Add(new TextBlock { Text = "Сыгранных сдач пока нет", FontSize = 12, Foreground = Theme.Text2, Margin = new Thickness(0, 4, 0, 0) });
+                return box;
+            }
+            var grid = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+            for (int j = 0; j < 3; j++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+            TextBlock Cell(int row, int col, string text)
+            {
+                while (grid.RowDefinitions.Count <= row) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var tb = new TextBlock
+                {
+                    Text = text, FontSize = 12, Foreground = Theme.Text2,
+                    HorizontalAlignment = col == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Margin = new Thickness(col == 0 ? 0 : 6, 1, 0, 1),
+                };
+                Grid.SetRow(tb, row);
+                Grid.SetColumn(tb, col);
+                grid.Children.Add(tb);
+                return tb;
+            }
+            Cell(0, 0, "сдача");
+            for (int j = 0; j < 3; j++)
+            {
+                var name = Cell(0, 1 + j, s.Players[j].Name);
+                name.FontWeight = FontWeights.Bold;
+                name.Foreground = j == s.You ? Theme.Accent : Theme.Text;
+            }
+            int skipped = Math.Max(0, history.Count - HistoryRows), line = 1;
+            if (skipped > 0) Cell(line++, 0, $"… {skipped} ранее");
+            foreach (var h in history.Skip(skipped))
+            {
+                Cell(line, 0, h.Deal.ToString());
+                for (int j = 0; j < 3; j++)
+                {
+                    int d = h.Delta[j];
+                    var tb = Cell(line, 1 + j, Signed(d));
+                    if (d != 0) tb.Foreground = d > 0 ? Theme.Good : Theme.Bad;
+                }
+                line++;
+            }
+            box.Children.Add(grid);
+            return box;
         }
 
         // сначала два нижних уровня заявок, остальные — по кнопке «Ещё заявки…»
@@ -626,5 +706,11 @@
             public bool Glow;
             public bool Selected;
         }
+
+        /// <summary>
+        /// One finished deal on the sheet: its number and the change in net whists per absolute
+        /// seat.
+        /// </summary>
+        record DealLine(int Deal, int[] Delta);
     }
 }
